When ActionLimitCfg has no rows for one of the action limits, that limit silently stays null. Some AI code tests for this, but the effect pools read the effect limits' values directly, so a missing row probably only shows up later as a null reference far from its cause. Startup code should be able to ask which limit names had no rows, and whether all four effect limits are there for the pools to read. The names should remain available, unchanged, after the limits are destroyed. Which limits get registered, and what existing readers receive, must stay the same.

Register asks CSActionLimitCfg.GetLstData for the rows of a limit name and returns null when there are none. That null goes into a field such as m_CheckDieEffectLimit and comes out again through f_CheckDieEffectLimit. At the moment Register returns, it knows exactly which name failed, but it drops that knowledge. All that remains is a null property, which says neither what name was looked up nor why the result is empty.

The comment on Register says that the readers check for the null. That holds for some of them: CSBaseAttackerAI compares f_CheckTargetLimit with null before using it, and SCR_Character does the same with f_CheckViewLimit. CSPrefabPool, however, goes straight through all four effect limits to f_fActionValue, with no test in the expression itself. So a gap in the configuration is harmless for one limit and probably fatal for another, and the comment has to stop promising a check that not every reader makes.

There is a second ambiguity. DestroyActionLimits also sets the fields to null, and its own comment says that the readers then see null limits. A null property can therefore mean that the configuration lacks the name or that the limits have been torn down. Working out the missing names later by testing the properties would mix those two up, so the record has to be made where the lookup fails, inside Register.

I therefore keep a list of names on the instance and append sLimitName in the branch that returns null. Register has to stop being static for this, which is safe because it is private and a constructor can call an instance method of its own class with the same syntax. The list is created by a field initializer, and C# runs those before the constructor body, so it exists before any registration. Making the list static would keep the signature, but a second instance would then inherit the names of the first.

For the outside I want two answers. f_lstMissingLimits gives the names in the order in which they were registered, wrapped with AsReadOnly so that a caller cannot alter the record. f_bEffectLimitsReady says whether the four effect limits are all non-null, because that is the precondition of the pool reads. I compute it from the fields and not from the list, so it also turns false after DestroyActionLimits, when the pools could not read the limits either. The list, by contrast, stays as it was, and the comment on DestroyActionLimits should say so.

Throwing from Register, or handing back some default limit, would be the other ways to go. Throwing would break a setup that lacks only a limit whose readers tolerate null, and a default would invent an effect count that nobody configured. Both change what current callers get. With the record kept on the side, every property still returns the same object or the same null as today, and it is up to the startup code what to do with the answer.

Take a configuration in which only the name behind m_CheckDieEffectLimit has no rows. Today f_CheckDieEffectLimit is null and nothing else tells of it. With the new members it is still null, f_lstMissingLimits holds that single name, and f_bEffectLimitsReady is false. If instead only the name behind f_CheckViewLimit has no rows, the list again holds one name but f_bEffectLimitsReady is true, since the pools do not depend on that limit. With everything configured the list is empty and the flag is true.

A test should pin down those three cases, the order when two names are missing, and the state after DestroyActionLimits: the flag false, the list unchanged. It should also cover a lookup that returns an empty list and not null. The condition in Register compares with null only, so such a name is registered as it is today and does not count as missing. I leave that condition alone, because tightening it would turn a limit that currently exists into a null one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameLogic.Config;
 
 namespace GameLogic.Engine.ActionLimit
@@ -18,6 +19,9 @@
         private CSActionLimit m_CheckSkillEffectLimit;      // 技能特效个数
         private CSActionLimit m_CheckDieEffectLimit;        // 死亡特效个数
 
+        // 没有配置的限制名
+        private readonly List<string> m_lstMissingLimits = new List<string>();
+
         public CSActionLimits()
         {
             fs_ActionLimits = this;
@@ -30,19 +34,24 @@
         }
 
         /// <summary>
-        /// A limit with no ActionLimitCfg rows stays null, which the readers check for.
+        /// A limit with no ActionLimitCfg rows stays null, and its name is kept in
+        /// f_lstMissingLimits. Not every reader checks for null, so the code that creates the
+        /// limits can ask here what the configuration lacks.
         /// </summary>
-        private static CSActionLimit Register(string sLimitName)
+        private CSActionLimit Register(string sLimitName)
         {
             if (CSActionLimitCfg.GetLstData(sLimitName) == null)
             {
+                m_lstMissingLimits.Add(sLimitName);
                 return null;
             }
             return CSActionLimitMgr.RegisterActionLimit(sLimitName);
         }
 
         /// <summary>
-        /// Unregisters every limit. The readers then see null limits.
+        /// Unregisters every limit. The readers then see null limits, and f_bEffectLimitsReady is
+        /// false. f_lstMissingLimits stays as it was, since it tells only what the configuration
+        /// lacked.
         /// </summary>
         public void DestroyActionLimits()
         {
@@ -66,5 +75,26 @@
         public CSActionLimit f_CheckSuffererEffectLimit { get { return m_CheckSuffererEffectLimit; } }
         public CSActionLimit f_CheckSkillEffectLimit { get { return m_CheckSkillEffectLimit; } }
         public CSActionLimit f_CheckDieEffectLimit { get { return m_CheckDieEffectLimit; } }
+
+        /// <summary>
+        /// The names that had no ActionLimitCfg rows when they were to be registered, in the order
+        /// of registration. Empty when every limit is configured. Read-only.
+        /// </summary>
+        public IList<string> f_lstMissingLimits { get { return m_lstMissingLimits.AsReadOnly(); } }
+
+        /// <summary>
+        /// True while all four effect limits are registered, so that the effect pools can read
+        /// their values.
+        /// </summary>
+        public bool f_bEffectLimitsReady
+        {
+            get
+            {
+                return m_CheckAttackEffectLimit != null
+                    && m_CheckSuffererEffectLimit != null
+                    && m_CheckSkillEffectLimit != null
+                    && m_CheckDieEffectLimit != null;
+            }
+        }
     }
 }
